Every write in the settings tests passes "save to memory", so writing without saving is never exercised. The API write is also checked more loosely than the AT write: it only has to reach status 100, and whether it reports its end is never looked at. The rejected AT write is shown to end without success, but nothing confirms that the module kept its previous value. The tests should cover writes with and without saving in both modes, and should expect the API writer to report its end just as the AT writer does. After the rejected DH write they should confirm that the module still holds the earlier DH.

The file tests the settings dialog's readers and writers against a module stand-in reached through a ModuleLink. Two read helpers, ReadAT and ReadAPI, wire a reader to the link's DataReceived event. Each keeps the XBee from the last OnStatusChange and treats OnProgress as the end. There is one write helper, WriteAT. It builds a PropertyWriterAT with a hard-coded third argument of true, which its comment describes as saving to memory. It sets ended on OnProgress and sets succeeded only when a status reports Progress 100.

The API write does not use a helper. ApiModeReadsAndWritesTheSettings builds the PropertyWriterAPI inline, also with true, and hooks only OnStatusChange for the status-100 check. So the two writers face different standards. The AT writer, in its rejected case, must report its end within 15 s. The API writer only has to reach 100 and is never asked whether it finishes. If the API writer reached 100 but never raised OnProgress, the dialog waiting on it would hang, and no test would notice.

The save flag is the other gap. Both writers take it, and the dialog probably lets the user choose. Every call in the file passes true, so the unsaved path is never run. A writer that only works when it ends with a save would pass every test here.

The third gap is in the rejected AT write. The test sets DH to "XYZ". The comment says the module answers ERROR, and the test checks that ended is set and that succeeded stays unset for 500 ms. It does not check what the module holds afterwards. A rejected value that got stored anyway, or a writer that clears DH on failure, would go unnoticed.

My plan is to make both writers go through the same kind of helper. WriteAT gets a save parameter that is passed straight to the PropertyWriterAT constructor in place of the literal true. Next to it I add WriteAPI with the same shape: core, xbee, save, ended, succeeded. It builds a PropertyWriterAPI with save, sets ended on OnProgress and sets succeeded on a status with Progress 100. The parameter order matches WriteAT so the call sites read alike.

I considered the narrower alternative of only adding an OnProgress handler to the existing inline writer block. That handles the end check but leaves the save option hard-coded in two places, and the new unsaved tests would have to repeat the wiring a third and fourth time. The file already keeps one helper per reader and per AT writer, so a WriteAPI helper fits its existing layout.

In WriteAPI I keep the wiring exactly as the current API test has it. The writer is not hooked to DataReceived, because the existing test never hooked it and still gets status 100. So the API writer probably takes its replies another way, and adding a second subscription could feed it each frame twice. I am also assuming that PropertyWriterAPI raises OnProgress like the other three classes. It probably shares a base with them, since all of them expose OnStatusChange and Start in the same form, but the new end check depends on this.

The existing calls need updating. The first AT write becomes WriteAT(link.Core, xbee, true, new ManualResetEvent(false), done). This keeps its current meaning, including the comment about the end event not being watched there. The rejected write becomes WriteAT(link.Core, again, true, ended, succeeded). In the API test, the inline block becomes one WriteAPI call with save true, followed by two waits: status 100 within 15 s, as before, and then the end within 15 s. I wait for each event separately rather than assuming an order between status 100 and OnProgress, because nothing in the file fixes that order. I also drop the comment saying the API writer is judged only by reaching 100, since that is no longer true.

After the rejected DH write, the AT test reads the module again. It asserts that DH is still "13A200", the value the successful write stored earlier, and that NI is still "NEW_NAME". As an example, "XYZ" is sent today, the module answers ERROR, and the test stops once the end and the missing 100 are established. With the new lines, the same run goes on to a fresh ReadAT and expects "13A200" back. A stand-in or writer that stored "XYZ" or blanked DH would now fail. One thing to keep in mind: the follow-up read starts right after a write that ended on an error. It relies on the AT writer, or the stand-in, leaving the link usable for a new command session, which it probably does since it reports its end normally.

For the unsaved path I add two tests, one per mode, each on a fresh ModuleLink. In AT mode the test reads the settings, changes NI to "UNSAVED" and DH to "13A200", and writes with save false. It requires both status 100 and the end, then reads again and expects the new NI and DH. It also expects MY to stay "5E10", showing that an untouched setting was not disturbed. I use only settings the existing tests already show the AT writer handling, so the test does not rest on anything they have not shown.

The API-mode unsaved test does the same with the API reader and writer, changing NI to "API_UNSAVED" and DL to "ABCD". The existing API test shows how DL reads back: "1234" comes back as "00001234", zero-padded to eight digits. The SH reading "0013A200" and SL "40A0B000" show that hex comes back in upper case. So "ABCD" should read back as "0000ABCD". Under the current lines no test passes false at all. Under the new lines, this case runs the writer with false and checks the padded value.

What these tests pin down is that not saving still changes the running module. The values read back right away even though no save was requested. They cannot show that an unsaved value is lost after a restart, because the stand-in is created fresh for each link and offers no restart. I do not claim anything beyond the immediate read-back.

The header comment at the top of the file currently says an AT write rejected by the module ends without reaching status 100. I extend it to say the rejected write also leaves the module's value as it was, and that writes are checked both with and without saving to memory. I also reword WriteAT's comment, which currently says the write always saves to memory. No names outside the file change. The helpers are private, the test class keeps its name, and the existing test methods keep their names and all their current assertions. The only changes to them are stricter checks.

@@ -3,7 +3,8 @@
  * readers and writers are driven through a ModuleLink. The helpers take the last OnStatusChange as
  * the result and OnProgress as the end, waiting at most 15 s. Further tests show that a read ends
  * even when a reply cannot be used or never comes, and that an AT write rejected by the module
- * ends without reaching status 100.
+ * ends without reaching status 100 and leaves the module's value as it was. Writes are checked
+ * both with and without saving to memory.
  */
 using System.Threading;
 using Xunit;
@@ -53,15 +54,27 @@
         }
 
         /// <summary>
-        /// Starts an AT-mode write that saves to memory; ended is set when the writer reports its
-        /// end, succeeded when a status reaches 100.
-        /// </summary>
-        private static void WriteAT(CommOpCore core, XBee xbee, ManualResetEvent ended, ManualResetEvent succeeded)
-        {
-            PropertyWriterAT writer = new PropertyWriterAT(core, xbee, true);
+        /// Starts an AT-mode write; save tells the writer whether to save the values to memory.
+        /// ended is set when the writer reports its end, succeeded when a status reaches 100.
+        /// </summary>
+        private static void WriteAT(CommOpCore core, XBee xbee, bool save, ManualResetEvent ended, ManualResetEvent succeeded)
+        {
+            PropertyWriterAT writer = new PropertyWriterAT(core, xbee, save);
             core.DataReceived += (s, e) => writer.OnDataReceived(e.Data);
             writer.OnProgress += (s, e) => ended.Set();
             // Only a status with Progress 100 counts as success. Earlier statuses are ignored.
+            writer.OnStatusChange += (s, e) => { if (e.Progress == 100) succeeded.Set(); };
+            writer.Start();
+        }
+
+        /// <summary>
+        /// This is the same as WriteAT with the API writer. The writer is not wired to
+        /// DataReceived, as the API write has never been.
+        /// </summary>
+        private static void WriteAPI(CommOpCore core, XBee xbee, bool save, ManualResetEvent ended, ManualResetEvent succeeded)
+        {
+            PropertyWriterAPI writer = new PropertyWriterAPI(core, xbee, save);
+            writer.OnProgress += (s, e) => ended.Set();
             writer.OnStatusChange += (s, e) => { if (e.Progress == 100) succeeded.Set(); };
             writer.Start();
         }
@@ -94,7 +107,7 @@
                 xbee.Baudrate = XBee.emBaudrate.Baud115200;
                 ManualResetEvent done = new ManualResetEvent(false);
                 // The end event is not watched here, so a fresh unused event is passed.
-                WriteAT(link.Core, xbee, new ManualResetEvent(false), done);
+                WriteAT(link.Core, xbee, true, new ManualResetEvent(false), done);
                 Assert.True(done.WaitOne(15000));
 
                 // A fresh read confirms that the written values took effect on the module.
@@ -106,11 +119,16 @@
                 // The module answers ERROR to a DH that is not hex: the write ends without status 100.
                 again.DH = "XYZ";
                 ManualResetEvent ended = new ManualResetEvent(false), succeeded = new ManualResetEvent(false);
-                WriteAT(link.Core, again, ended, succeeded);
+                WriteAT(link.Core, again, true, ended, succeeded);
                 Assert.True(ended.WaitOne(15000));
                 // The short wait gives a late status 100 time to arrive before the test concludes
                 // it never came.
                 Assert.False(succeeded.WaitOne(500));
+
+                // The rejected value is not taken: a fresh read still finds the DH written before.
+                XBee afterRejected = ReadAT(link.Core);
+                Assert.Equal("13A200", afterRejected.DH);
+                Assert.Equal("NEW_NAME", afterRejected.NI);
             }
         }
 
@@ -150,12 +168,11 @@
                 xbee.NI = "API_NAME";
                 xbee.DL = "1234";
                 xbee.PanID = "3332";
-                PropertyWriterAPI writer = new PropertyWriterAPI(link.Core, xbee, true);
-                ManualResetEvent done = new ManualResetEvent(false);
-                // The API writer is judged only by reaching status 100.
-                writer.OnStatusChange += (s, e) => { if (e.Progress == 100) done.Set(); };
-                writer.Start();
+                ManualResetEvent ended = new ManualResetEvent(false), done = new ManualResetEvent(false);
+                // Like the AT writer, the API writer must both reach status 100 and report its end.
+                WriteAPI(link.Core, xbee, true, ended, done);
                 Assert.True(done.WaitOne(15000));
+                Assert.True(ended.WaitOne(15000));
 
                 XBee again = ReadAPI(link.Core);
                 Assert.Equal("API_NAME", again.NI);
@@ -165,5 +182,47 @@
                 Assert.Equal("0000000000003332", again.PanID);
             }
         }
+
+        [Fact]
+        public void AtModeWritesWithoutSaving()
+        {
+            using (ModuleLink link = new ModuleLink(false, false))
+            {
+                XBee xbee = ReadAT(link.Core);
+                xbee.NI = "UNSAVED";
+                xbee.DH = "13A200";
+                ManualResetEvent ended = new ManualResetEvent(false), succeeded = new ManualResetEvent(false);
+                // Without saving to memory the write still has to succeed and report its end.
+                WriteAT(link.Core, xbee, false, ended, succeeded);
+                Assert.True(succeeded.WaitOne(15000));
+                Assert.True(ended.WaitOne(15000));
+
+                // The values take effect on the running module even though they were not saved.
+                XBee again = ReadAT(link.Core);
+                Assert.Equal("UNSAVED", again.NI);
+                Assert.Equal("13A200", again.DH);
+                Assert.Equal("5E10", again.MY);
+            }
+        }
+
+        [Fact]
+        public void ApiModeWritesWithoutSaving()
+        {
+            using (ModuleLink link = new ModuleLink(true, false))
+            {
+                XBee xbee = ReadAPI(link.Core);
+                xbee.NI = "API_UNSAVED";
+                xbee.DL = "ABCD";
+                ManualResetEvent ended = new ManualResetEvent(false), succeeded = new ManualResetEvent(false);
+                WriteAPI(link.Core, xbee, false, ended, succeeded);
+                Assert.True(succeeded.WaitOne(15000));
+                Assert.True(ended.WaitOne(15000));
+
+                // The unsaved values read back at once, DL padded to eight digits.
+                XBee again = ReadAPI(link.Core);
+                Assert.Equal("API_UNSAVED", again.NI);
+                Assert.Equal("0000ABCD", again.DL);
+            }
+        }
     }
 }
